parse() always returns true, even when the configuration file lacks a certificate name or extension, or gives one as an empty element. The installer only finds out later, when it tries to open a certificate file whose name is blank, and the cause is hard to see at that point. parse() should return false when any certificate name or extension is still empty after reading the file. There should also be a way to get the names of the missing settings for an error message. The client certificate password may still be empty, and the getters keep returning what they return today.

Right now parse walks `this.nodes`, copies the trimmed inner text of each matching direct child into one of the five private fields, and ends with an unconditional `return true`. The doc comment even says so: the method returns true in every case. That makes the bool return type meaningless. A configuration that leaves out the server certificate name, or spells a setting's element name with the wrong case, still looks like a success to anyone who checks the result.

This matters because the values feed the certificate installation directly. The program builds its strings from `getClientCertificateName`, `getClientCertificateNameExt`, `getServerCertificateName` and `getServerCertificateNameExt`. An empty name or extension there probably ends up as a path with no file part, and the failure shows up far from the configuration that caused it. The parser is the only place that knows which settings the file actually supplied, so it is the right place to judge whether the result is usable.

I want parse to check the outcome after the loop rather than track which cases were hit. Tracking hits would miss two cases: an element that is present but empty, or a later duplicate that overrides a good value with blank text. The documented last-one-wins rule allows that. Testing the final field values after the loop catches both, and it leaves the loop itself and its switch untouched. Trimming and the last-value rule behave exactly as before.

The password is the one setting I leave out of the check. A client certificate can carry no password, and refusing an empty password would turn a valid configuration into a failure. The four names and extensions are different, because an installer cannot locate a certificate without them. So the rule is that parse returns false when any of the client name, client extension, server name or server extension is empty, and true otherwise.

A bare false still leaves the operator guessing. I also want parse to record which settings were missing, joined with ", " and named by the same `CONSTANTES` values the switch matches on. Those are the element names the user has to write in the file. I keep the list in a new private field next to the others, and parse recomputes it on every call, so a second run never reports stale gaps. A small static helper does the joining, so the four checks stay two lines each. A public getter in the style of the existing ones exposes the list. It returns an empty string when parse returned true or has not run yet, just like the other fields before parsing.

I am not adding a guard for `this.nodes` being unset. The header already requires a successful LoadXml before parse, and that contract stays as it is. I am not loosening the exact, case-sensitive matching either. That is documented behaviour, and a configuration with wrongly cased names now surfaces through the missing list instead of passing silently.

Take an example file whose root holds only a server certificate name and a client password. Today parse returns true, the client name getter returns an empty string, and nothing says why. With the new code, parse returns false and the missing-settings getter yields the client name, client extension and server extension constants joined by ", ", in that order. The server name and password are still stored and returned as before. A file that supplies all four names and extensions but no password gets true and an empty missing list, where today it also gets true.

Callers that ignore the result keep working unchanged. The program calls parse without looking at its value and then reads the getters, and a test reads the getters after parse without asserting the return value. Both still compile and see the same values. Making the installer stop on false and show the message is a separate step in the calling code. The header comment and the summary on parse both describe the old "always true" behaviour, so I rewrite them to state the new rule and the exempt password.

A test should pin down several cases. A complete file returns true with an empty missing list. A file without the password still returns true. A file missing one extension returns false and names exactly that constant. A good value followed by an empty duplicate of the same element returns false. Calling parse twice on the same loaded document gives the same missing list both times, not a doubled one.

@@ -2,7 +2,8 @@
  * Reads the certificate settings from a loaded configuration file. parse walks the root's direct
  * children and stores the trimmed text of each element whose name matches a known setting, and the
  * getters hand those values to the installer. Every value stays an empty string until parse runs,
- * and LoadXml must have succeeded first.
+ * and LoadXml must have succeeded first. parse reports false when a certificate name or extension
+ * is still empty once the file has been read, and getMissingSettings names the settings concerned.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,7 @@
         private string CLIENT_CERTIFICATE_PASSWORD = "";
         private string SERVER_CERTIFICATE_NAME = "";
         private string SERVER_CERTIFICATE_NAME_EXT = "";
+        private string MISSING_SETTINGS = "";
 
         public CFG_XMLParser(string pnom, string ppath, string pext) : base(pnom, ppath, pext)
         {
@@ -24,7 +26,9 @@
         /// <summary>
         /// Matches only the root's direct children, by exact and case-sensitive name; other
         /// elements, comments and text nodes fall through the switch, and a setting given twice
-        /// keeps its last value. The method returns true in every case.
+        /// keeps its last value. The method returns false when a certificate name or extension is
+        /// still empty once every child has been read, and true otherwise; the client certificate
+        /// password may stay empty. The names of the empty settings are kept for getMissingSettings.
         /// </summary>
         public override bool parse()
         {
@@ -49,7 +53,24 @@
                         break;
                 }
             }
-            return true;
+            string missing = "";
+            if (CLIENT_CERTIFICATE_NAME.Length == 0)
+                missing = appendMissing(missing, CONSTANTES.CLIENT_CERTIFICATE_NAME);
+            if (CLIENT_CERTIFICATE_NAME_EXT.Length == 0)
+                missing = appendMissing(missing, CONSTANTES.CLIENT_CERTIFICATE_NAME_EXT);
+            if (SERVER_CERTIFICATE_NAME.Length == 0)
+                missing = appendMissing(missing, CONSTANTES.SERVER_CERTIFICATE_NAME);
+            if (SERVER_CERTIFICATE_NAME_EXT.Length == 0)
+                missing = appendMissing(missing, CONSTANTES.SERVER_CERTIFICATE_NAME_EXT);
+            MISSING_SETTINGS = missing;
+            return missing.Length == 0;
+        }
+
+        private static string appendMissing(string missing, string setting)
+        {
+            if (missing.Length == 0)
+                return setting;
+            return missing + ", " + setting;
         }
 
 
@@ -73,5 +94,13 @@
         {
             return this.SERVER_CERTIFICATE_NAME_EXT;
         }
+        /// <summary>
+        /// Names of the required settings that the last parse left empty, separated by ", ";
+        /// empty when parse returned true or has not run yet.
+        /// </summary>
+        public string getMissingSettings()
+        {
+            return this.MISSING_SETTINGS;
+        }
     }
 }
